A failed or cancelled load of the audio stream currently wipes the manager. The store is cleared before anything is checked. Asking to cancel, passing a stream type other than 10, or hitting a read error all leave an empty store, and the atoms that were there before are lost. A failed read or save also leaves the underlying stream wherever the failure happened.

Stream operations should be all-or-nothing. The atoms should be replaced only when a load fully succeeds. After any failure, a seekable stream should be back at its starting position and `DataAvailable` at its starting value, so the caller can recover or retry cleanly.

Today `Load` calls `Clear()` as its very first step, before the progress/cancel check and before the stream type test. The comment above it says this is deliberate: a cancelled or wrongly typed load leaves the store empty. After that, `DataExport.Load10` writes straight into the fields through `out Audio, out Mapping`. When it fails, those fields hold whatever it produced, so `Clear()` runs a second time.

The result is that every failure path destroys the current content. Take a manager holding three atoms that gets `Load` with `StreamType` 11. It returns false with `Export_ErrorFormat_UnknownStreamType`, and `GetAudioDataLen()` then reports 0. A user who cancels through `ProgressInfo` gets the same outcome. Nothing was read, yet the dictation is gone.

The fix is to read into locals. `Load10` gets `out var NewAudio, out var NewMapping`. Only after it returns true do I call `Clear()` and assign `Audio = NewAudio; Mapping = NewMapping`. Because `Load10` already wrote into those very fields, the local types come out identical, so the assignment is type-safe without my having to name the types. I keep `Clear()` on the success path rather than just assigning the two fields, because it probably resets more state than `Audio` and `Mapping`. Calling it right before the assignment gives the same end state as the old order of clear-then-load. The cancel and stream-type checks now return before anything is touched. In the three-atom example, type 11 still returns false with the same message, but `GetAudioDataLen()` stays 3. A successful load gives exactly what it gave before.

I considered keeping the early `Clear()` and instead taking a snapshot of `Audio` and `Mapping` to put back on failure. That copies references around for no gain. It would also still run `Clear()` side effects on a load that never happens. Reading into locals is both simpler and cheaper.

The stream is the second half of leaving things as they were. If `Load10` or `GetInfo10` fail partway, the reader sits somewhere inside the stream and `DataAvailable` has probably been reduced by what was consumed. I record `F.BaseStream.Position` before the call, or -1 when the stream cannot seek, since reading `Position` would throw there. I also record `DataAvailable`. On failure, a small static helper `RewindTo` moves the stream back and returns true only when it actually could. `DataAvailable` is restored only in that case, so the counter never claims bytes that the reader has already passed. For a non-seekable stream the helper does nothing and the counter stays as `Load10` left it, which is the honest value. `GetInfo` gets the same treatment. I do not try to roll back `Info`: it is the caller's object, and its type may be a reference type that `GetInfo10` changed in place.

`Save` already reads `F.BaseStream.Position` for `Offset`, so it assumes a seekable stream. I keep that position as a `long` alongside the `int` offset. If `Save10` fails, the writer goes back there. Suppose the stream starts at 128 and `Save10` fails after writing up to 1000. Today the position stays at 1000 and `Params` is null. With the change the position returns to 128, `Params` is still null and `ErrorMessage` still comes from `Save10`. Anything the caller probably writes next then overwrites the partial bytes instead of landing after them. The file length is not truncated. Cutting off bytes beyond the old end could destroy data that was already there, so I leave the length alone. The success path, `Offset`, `Length` and the stream format are all unchanged.

Everything still runs inside `lock (Lock)`, and `Clear()` taking the same lock again is fine because `lock` is reentrant. Only the comment in `Load` describes the old clearing behaviour, so I rewrite it and add the new behaviour to the header comment. `BasicAudioAtomStringManager` probably loads this manager next to a text manager. After the change, a failed audio load there keeps the previous atoms rather than emptying them, which is the requested difference. Callers that create a fresh manager and load into it see no change, since an empty store that fails to load is still empty.

The tests should pin down several things. A manager with atoms keeps its count after `Load` with type 11, and after a load cancelled through `ProgressInfo`. A truncated type-10 stream in a `MemoryStream` returns false, keeps the old atoms, leaves `BaseStream.Position` at its starting value and gives back the original `DataAvailable`. A successful load still replaces the content completely. A `Save` that fails or is cancelled inside `Save10` leaves the writer's position at its starting offset with `Params` null. A failing `GetInfo` on a seekable stream restores position and `DataAvailable`.

@@ -5,6 +5,11 @@
  * starts and how many bytes it took, so the caller can record that in the file header. Load and
  * GetInfo refuse any other stream type. Every stream method holds Lock for its whole run, so no
  * part can be added while data is written or replaced.
+ * Stream methods are all-or-nothing: Load replaces the atoms only when the whole stream has been
+ * read, so a cancelled, wrongly typed or failed load keeps the previous content. After any
+ * failure a seekable stream is moved back to where the method started, and DataAvailable is
+ * restored together with it. A failed Save does not truncate what it already wrote; the next
+ * write simply overwrites it.
  */
 using System.IO;
 using TorbeVik.Voice.Base.Audio;
@@ -26,6 +31,17 @@
     #region Constructors
     public BasicAudioAtomManager() { }
     #endregion
+    #region Failure handling
+    // Moves the stream back to Position after a failed stream operation. Returns false, and
+    // leaves the stream alone, when the stream cannot seek or Position is negative (no start
+    // position could be taken).
+    protected static bool RewindTo(Stream S, long Position)
+    {
+        if (Position < 0 || !S.CanSeek) return false;
+        S.Position = Position;
+        return true;
+    }
+    #endregion
     #region IStreamManager
     public virtual bool Save(BinaryWriter F, out TTAHeader.StreamRec Params, out string ErrorMessage, ProgressInfo ProgressInfo)
     {
@@ -40,9 +56,16 @@
             StreamParams.Type = 10;
             // Offset is taken before anything is written, and Length is the position difference
             // afterwards: a start at 128 and an end at 4224 give Length 4096.
-            StreamParams.Offset = (int)F.BaseStream.Position;
+            var StartPosition = F.BaseStream.Position;
+            StreamParams.Offset = (int)StartPosition;
 
-            if (!DataExport.Save10(F, Audio, Mapping, out ErrorMessage, ProgressInfo)) return false;
+            if (!DataExport.Save10(F, Audio, Mapping, out ErrorMessage, ProgressInfo))
+            {
+                // The partially written bytes stay in the stream, but the writer goes back to
+                // the start of this stream so that anything written next overwrites them.
+                RewindTo(F.BaseStream, StartPosition);
+                return false;
+            }
 
             StreamParams.Length = (int)F.BaseStream.Position - StreamParams.Offset;
             Params = StreamParams;
@@ -54,18 +77,23 @@
     {
         lock (Lock)
         {
-            // Clearing comes first, so a cancelled or wrongly typed load still leaves the store
-            // empty. A failed Load10 is cleared again because it has already replaced Audio and
-            // Mapping through its out parameters.
-            Clear();
+            // The store is only replaced once Load10 has succeeded, so a cancelled, wrongly typed
+            // or failed load keeps the atoms that were there before. Load10 therefore reads into
+            // locals; on failure the reader and DataAvailable go back to where they started when
+            // the stream can seek.
             ProgressInfo.Progress(0, Properties.Resources.Export_Message_LoadAudio, false, out var Cancelled);
             if (Cancelled) { ErrorMessage = Properties.Resources.Export_Error_Cancelled; return false; }
             if (StreamType != 10) { ErrorMessage = Properties.Resources.Export_ErrorFormat_UnknownStreamType; return false; } //není audio formát
-            if (!DataExport.Load10(F, ref DataAvailable, out Audio, out Mapping, out ErrorMessage, ProgressInfo))
+            var StartPosition = F.BaseStream.CanSeek ? F.BaseStream.Position : -1;
+            var StartAvailable = DataAvailable;
+            if (!DataExport.Load10(F, ref DataAvailable, out var NewAudio, out var NewMapping, out ErrorMessage, ProgressInfo))
             {
-                Clear();
+                if (RewindTo(F.BaseStream, StartPosition)) DataAvailable = StartAvailable;
                 return false;
             }
+            Clear();
+            Audio = NewAudio;
+            Mapping = NewMapping;
             ErrorMessage = null;
             return true;
         }
@@ -75,7 +103,13 @@
         lock (Lock)
         {
             if (StreamType != 10) { ErrorMessage = Properties.Resources.Export_ErrorFormat_UnknownStreamType; return false; } //není audio formát
-            if (!DataExport.GetInfo10(F, ref DataAvailable, ref Info, out ErrorMessage)) return false;
+            var StartPosition = F.BaseStream.CanSeek ? F.BaseStream.Position : -1;
+            var StartAvailable = DataAvailable;
+            if (!DataExport.GetInfo10(F, ref DataAvailable, ref Info, out ErrorMessage))
+            {
+                if (RewindTo(F.BaseStream, StartPosition)) DataAvailable = StartAvailable;
+                return false;
+            }
             ErrorMessage = null;
             return true;
         }
